A quest row's game button can carry over looks from the quest it showed before. Once dimmed by a level lock, it stays grey for a game that is open, and the play marker stays on beside the download marker, on a locked game, or on a quest with no game. The button should always reflect only the quest now shown, so players aren't misled.

The game button has four pieces of visible state: the levelLimit marker, the downSpr marker, playSpr and the sprite's tint. The present code handles the first two fairly carefully but treats the other two as one-way. The locked path sets the colour to 0.6 grey and returns, and no other path here puts the colour back. The cached path calls playSpr.SetActive(true), and nothing here ever turns it off. On a freshly created row that probably goes unnoticed, but a row is probably redrawn in place when a follow-up quest arrives, and then the leftovers show.

Take a row that first shows a level-locked game and then an unlocked, cached one. Under the present lines the second pass hides levelLimit, shows playSpr and hides downSpr, but the colour is still (0.6, 0.6, 0.6), so an open game looks locked. With the reset it ends white with only playSpr on. Take the reverse kind of case, a cached game followed by one that isn't cached: today playSpr stays active while downSpr is switched on, so both markers appear. Afterwards only downSpr is on. A follow-up quest with game type 0 today keeps a play marker although there is no game to start; it will end with no marker at all.

I could add the missing counterpart in each branch, a white tint here and a playSpr hide there. That is how the gap arose, though: every branch has to remember every piece of state. I prefer one small method that puts the button into its plain state, after which each path only switches on what it needs. The scattered hides of levelLimit and downSpr then become redundant, including the one repeated for every entry in the loop, and can go. An empty condition list also stops leaving an old level marker behind, since the hide no longer depends on the loop body running.

Placement matters. When gameOpenConditionByUserLv is null, the present code deliberately touches nothing, so the reset belongs after that check, and the existing comment there stays true. The path for games the lobby doesn't list sets the "quest_update" sprite itself, so it needs its own call; its comment has to mention the play marker and tint too. I take white as the neutral tint. That is probably what the button's sprite starts with, but it should be checked against the prefab, as should whether any layout relies on playSpr being on by default.

A test should drive one row through successive game types and check all four pieces of state after each step: locked then cached, cached then uncached, cached then locked, cached then type 0, and locked then unlisted. It should also pin that the locked case still shows its level text with the grey tint, and that null condition data leaves the markers as they were.

@@ -362,13 +362,12 @@
 		// The game type is kept in the button's name, which moveOtherGame parses back with
 		// byte.Parse.
 		gameBt.name = p_gameNum.ToString();
-		// A nonzero type the lobby doesn't list gets the "quest_update" sprite with the level and
-		// download markers hidden.
+		// A nonzero type the lobby doesn't list gets the "quest_update" sprite with the level,
+		// download and play markers hidden and the normal tint.
 		if (N_LobbyManager.getLobbyGameIndexByGameType(p_gameNum) == -1 && p_gameNum > 0)
 		{
 			gameBt.GetComponent<tk2dSprite>().SetSprite("quest_update");
-			gameBt.Find("levelLimit").gameObject.SetActive(false);
-			gameBt.Find("downSpr").gameObject.SetActive(false);
+			resetGameBtState(gameBt);
 		}
 		else
 		{
@@ -377,6 +376,16 @@
 		}
 	}
 
+	private void resetGameBtState(Transform p_item)
+	{
+		// The row is reused for follow-up quests, so every marker and the lock tint left by the
+		// previous game are cleared before the new state is applied.
+		p_item.Find("levelLimit").gameObject.SetActive(false);
+		p_item.Find("downSpr").gameObject.SetActive(false);
+		playSpr.SetActive(false);
+		p_item.GetComponent<tk2dSprite>().color = Color.white;
+	}
+
 	private bool checkUserLvLimit(Transform p_item, byte p_gameType)
 	{
 		// Without condition data nothing is changed and the markers keep their previous state.
@@ -384,10 +393,10 @@
 		{
 			return false;
 		}
+		// From here on each path only switches on what its own state needs.
+		resetGameBtState(p_item);
 		if (p_gameType == 0)
 		{
-			gameBt.Find("levelLimit").gameObject.SetActive(false);
-			gameBt.Find("downSpr").gameObject.SetActive(false);
 			return false;
 		}
 		foreach (JSONNode item in N_GData.instance.gameOpenConditionByUserLv)
@@ -398,20 +407,15 @@
 			{
 				p_item.Find("levelLimit").gameObject.SetActive(true);
 				p_item.Find("levelLimit/lv").GetComponent<tk2dTextMesh>().text = item["usrLv"].Value;
-				p_item.Find("downSpr").gameObject.SetActive(false);
 				p_item.GetComponent<tk2dSprite>().color = new Color(0.6f, 0.6f, 0.6f);
 				return true;
 			}
-			// This runs for every entry that doesn't lock the game, so the marker ends hidden when
-			// the loop finishes.
-			p_item.Find("levelLimit").gameObject.SetActive(false);
 		}
 		// A cached scene shows the play marker; otherwise the download marker appears with its
 		// radial progress reset to 0.
 		if (SceneManager.Instance.IsCachedScene(p_gameType))
 		{
 			playSpr.SetActive(true);
-			p_item.Find("downSpr").gameObject.SetActive(false);
 		}
 		else
 		{
